The external dependency check treats every save alike: each id held by a flagged property has to exist, even when the save did not touch it. Updating an object whose old reference has since been removed therefore fails over something the user never changed, and long collections of ids are looked up again each time. Callers should be able to supply the earlier version of an object and have only newly introduced references checked, with typed or untyped results. Ids that depend on a parent must still be checked when the parent changes, and an empty id never counts as unchanged. Existing calls must behave as they do now.

The check has one view of a model: the state it is in now. ValidateModel takes the model and the ignorePotentialFalsePositives switch, reads the ids from each flagged property, and looks them up. Nothing in that signature can say what the object looked like before, so the code cannot tell a reference that a user has just picked from one that has sat in the record for years.

That matters because an id that is not found adds an error result, as the header comment says. For a new object that is right. For an update it means an unrelated change can be refused because some other reference has gone stale in the meantime, and the person saving may have no way to repair it. The repeated lookups of long id collections are the lesser cost, but they come from the same gap.

The one existing switch does not help. Its exemptions are built around assumptions such as the root id and created by, and they apply to fixed cases, not to what a given save has altered. Widening that switch would also change results for callers who already rely on it, since it defaults to true on the public methods.

So I want a way to pass the earlier version of the object next to the current one, and to drop from each property's ids those that the same property already held. I prefer that to a list of property names to check. With names, the caller has to work out what changed, and a collection with one new entry would still be checked in full. Comparing ids gives the finer answer, and the helper already knows how to read ids from both a single Guid and a collection.

I make this two new public methods, one untyped and one typed, instead of adding a parameter to the present ones. ValidationRunner calls both existing methods with just the model, and those calls keep compiling against unchanged signatures. Internally ValidateModel gains an optional previousModel that defaults to null, so the present entry points reach it exactly as before. With null, the removal step returns at once and the list of ids is untouched.

The natural spot for the comparison is right after the ids have been read, inside the existing try block of each branch. GetPropertyReferenceIds builds a fresh list on every call, so removing entries from it cannot alter the model's own collection. Being inside the try also means that a property getter that throws on the earlier version ends up as an error result like any other failure, and does not escape to the caller.

Take a collection property that held A and B before, holds A, B and C now, and whose A has since been deleted. Today the list handed to the loop is A, B, C, and A produces an error although the save only added C. With the earlier version supplied, the previous set is A and B, the list shrinks to C, and the outcome depends on C alone. If C does not exist, the error for C is still reported.

The parent branch needs more care. There an id is searched for among the children of an object whose own id comes from another property of the model. Suppose the child id X stays the same while the parent id moves from P1 to P2. Comparing X with X would call it unchanged, yet the question being answered is whether X belongs to P2, and nobody has checked that. So ids are dropped in that branch only when the parent id is the same Guid in both versions; in this example X stays in the list and is looked for under P2.

When the parent id property is missing, has no name, or does not hold a Guid, I treat the parent as not the same. That leaves the ids in place, so a wrongly configured attribute still runs into the regular check and is reported there. In the direct branch the parent settings play no part, because a reader for the referenced type itself is in use, so no parent comparison is made.

Guid.Empty is the other value I do not want to wave through. If a required reference was empty before and is empty now, calling it unchanged would hide a missing value. I take Guid.Empty out of the previous set, so an empty id follows the same path as today: skipped if the attribute allows a default id, checked otherwise.

The two objects may not have the same runtime type. A PropertyInfo can only be read from an instance of its declaring type, so I test for that first. If the earlier object does not fit, there is nothing to compare with and every id is checked, which errs on the strict side. An earlier version that is null gives the same result, which suits callers who use one path for both inserts and updates.

One misuse cannot be detected reliably. If the caller loads an object, changes it in place and passes the same instance twice, both sides are equal and all non-empty ids look unchanged. A shallow copy that shares its collections has the same trouble. A reference check on the two models would catch only the first case, so I state in the parameter documentation that a separate copy is needed.

Setup faults should remain visible. A missing data reader is reported before any ids are read, so it still appears even if nothing changed. An error from reading the current model's property is also kept, because the removal touches only the list of ids and the error text is tested afterwards. Two comments need to follow along: the header, which speaks of both public entry points, and the note that every id is looked up when the exemptions are off.

Tests should pin down the collection example with A deleted, the same model without an earlier version still reporting A, and a child id kept while its parent changes from P1 to P2. They should also cover an empty id in both versions with and without a permitted default, an earlier object of an unrelated type leading to a full check, and an update with no new references giving a single valid result. The typed method only needs a check that it agrees with the untyped one.

@@ -2,8 +2,10 @@
  * Checks that the ids held by a model's properties, where each property is marked with
  * EvvovelIdReferenceAttribute, point at objects that really exist. The ids come from a Guid or a
  * collection of Guids, and each one is looked up through a data reader that ValidationRunner
- * returns for the referenced type. Both public entry points hand off to ValidateModel; the generic
- * one then copies every result into a typed result. If no reader is registered for the referenced
+ * returns for the referenced type. All public entry points hand off to ValidateModel; the generic
+ * ones then copy every result into a typed result. The entry points that also take a previous
+ * version of the model leave out the ids that the same property already held in that version, so
+ * only newly introduced references are looked up. If no reader is registered for the referenced
  * type but a parent type is given, the id is searched for among the children of a parent object,
  * which is loaded by an id read from another property of the model. A missing reader, a property
  * of the wrong type, an id that is not found or an exception each adds one error result, and if
@@ -47,6 +49,39 @@
         return results.Select(m => (IModelValidationResult<TModel>)ModelValidationResult<TModel>.FromResult(m)).ToList();
     }
 
+    /// <summary>
+    /// Will check the properties flagged with <see cref="EvvovelIdReferenceAttribute"/> on the model object, but only for the ids that
+    /// the same property did not already hold in the previous version of the object. An id that is searched for in a parent object is
+    /// checked again when the id of that parent has changed, and an empty id is never treated as unchanged.
+    /// </summary>
+    /// <param name="model">The object as it is about to be saved.</param>
+    /// <param name="previousModel">
+    /// The object as it was before the update. This must be a separate copy that shares no collections with the model, otherwise
+    /// changes cannot be seen. If null, or of a type without the flagged property, every id is checked.
+    /// </param>
+    /// <param name="ignorePotentialFalsePositives">If true, will make assumptions for things like the root id and created by.</param>
+    public static Task<List<IModelValidationResult>> ValidateChangedObjectDependencies(object model, object? previousModel, bool ignorePotentialFalsePositives = true)
+    {
+        return ValidateModel(model, ignorePotentialFalsePositives, previousModel);
+    }
+
+    /// <summary>
+    /// Will check the properties flagged with <see cref="EvvovelIdReferenceAttribute"/> on the model object, but only for the ids that
+    /// the same property did not already hold in the previous version of the object. An id that is searched for in a parent object is
+    /// checked again when the id of that parent has changed, and an empty id is never treated as unchanged.
+    /// </summary>
+    /// <param name="model">The object as it is about to be saved.</param>
+    /// <param name="previousModel">
+    /// The object as it was before the update. This must be a separate copy that shares no collections with the model, otherwise
+    /// changes cannot be seen. If null, or of a type without the flagged property, every id is checked.
+    /// </param>
+    /// <param name="ignorePotentialFalsePositives">If true, will make assumptions for things like the root id and created by.</param>
+    public static async Task<List<IModelValidationResult<TModel>>> ValidateChangedDependencies<TModel>(TModel model, TModel? previousModel, bool ignorePotentialFalsePositives = true)
+    {
+        var results = await ValidateModel(model, ignorePotentialFalsePositives, previousModel);
+        return results.Select(m => (IModelValidationResult<TModel>)ModelValidationResult<TModel>.FromResult(m)).ToList();
+    }
+
     private static List<PropertyInfo> GetRefernceProperties(Type type)
     {
         // The parameterless GetProperties overload only returns public properties, so a flagged
@@ -56,9 +91,10 @@
             .ToList();
     }
     /// <summary>
-    /// Gets the results as to whether the model is valid
-    /// </summary>
-    private static async Task<List<IModelValidationResult>> ValidateModel(object? model, bool ignorePotentialFalsePositives)
+    /// Gets the results as to whether the model is valid. When a previous version of the model is
+    /// given, the ids it already held are not checked again.
+    /// </summary>
+    private static async Task<List<IModelValidationResult>> ValidateModel(object? model, bool ignorePotentialFalsePositives, object? previousModel = null)
     {
         var results = new List<IModelValidationResult>();
 
@@ -93,6 +129,12 @@
                                 var tuple = GetPropertyReferenceIds(property, model);
                                 var ids = tuple.Item1;
                                 var error = tuple.Item2;
+                                // A kept child id is only known to be fine under the parent it was
+                                // saved with, so a changed parent id means checking all of them.
+                                if (HasSameParentId(attribute.ParentIdPropertyName, model, previousModel))
+                                {
+                                    RemoveUnchangedIds(ids, property, previousModel);
+                                }
                                 // An error from reading the ids means none of the ids collected so
                                 // far are checked; continue moves on to the property's next
                                 // attribute.
@@ -172,6 +214,9 @@
                             var tuple = GetPropertyReferenceIds(property, model);
                             var ids = tuple.Item1;
                             var error = tuple.Item2;
+                            // The direct lookup does not use the parent settings, so the ids alone
+                            // decide what is unchanged.
+                            RemoveUnchangedIds(ids, property, previousModel);
                             if (!String.IsNullOrEmpty(error))
                             {
                                 AddError(error, ref model, ref results);
@@ -189,7 +234,7 @@
                                     var isPotentialFalsePositive = false;
                                     // These exemptions only apply when
                                     // ignorePotentialFalsePositives is true; with false, every id
-                                    // is looked up.
+                                    // that is left in the list at this point is looked up.
                                     if (ignorePotentialFalsePositives)
                                     {
                                         // The root Guid is skipped outright when it is used as a
@@ -298,6 +343,50 @@
         return new Tuple<List<Guid>, string>(results, error);
     }
 
+    /// <summary>
+    /// Removes the ids that the property already held in the previous version of the model. Without
+    /// a previous version that has the property, the list is left as it is.
+    /// </summary>
+    private static void RemoveUnchangedIds(List<Guid> ids, PropertyInfo property, object? previousModel)
+    {
+        // A property can only be read from an instance of the type that declares it.
+        if (previousModel == null || !property.DeclaringType.IsInstanceOfType(previousModel))
+        {
+            return;
+        }
+
+        // An error from reading the previous version is of no interest here, only the ids that
+        // could be read count as already held.
+        var previousIds = new HashSet<Guid>(GetPropertyReferenceIds(property, previousModel).Item1);
+        // An empty id refers to nothing, so having been empty before does not make it acceptable.
+        previousIds.Remove(Guid.Empty);
+        ids.RemoveAll(id => previousIds.Contains(id));
+    }
+
+    /// <summary>
+    /// Returns true only when both versions of the model hold the same Guid in the property that
+    /// names the parent object.
+    /// </summary>
+    private static bool HasSameParentId(string? parentIdPropertyName, object model, object? previousModel)
+    {
+        if (previousModel == null || String.IsNullOrEmpty(parentIdPropertyName))
+        {
+            return false;
+        }
+
+        // A missing property is not reported here: returning false keeps the ids in the list, and
+        // the check of those ids then reports the problem.
+        var parentIdProperty = model.GetType().GetProperty(parentIdPropertyName);
+        if (parentIdProperty == null || !parentIdProperty.DeclaringType.IsInstanceOfType(previousModel))
+        {
+            return false;
+        }
+
+        return parentIdProperty.GetValue(model) is Guid parentId
+            && parentIdProperty.GetValue(previousModel) is Guid previousParentId
+            && parentId == previousParentId;
+    }
+
 
     /// <summary>
     /// Builds an invalid result with Error severity and the given message for the model, and adds
